When a device refuses a command or cannot resolve one of its configurations or modes, it throws an InvalidOperationException with no message of its own. Whoever reads the failure cannot tell which device, group, configuration or mode was involved, or whether an id was unknown or a group or location was already taken. These failures should say which device failed, why, and which ids were concerned, and for an unknown configuration or mode also which ids would have been valid. The exception type and the conditions that raise it must stay as they are.

Every refusal in these places ends in the same bare InvalidOperationException. A group that is already present, a location that already has a current mode, a switch at an unregistered location and an id that matches nothing all produce the library's generic text about the state of the object. The stack trace may separate some of these cases, but it never carries the ids, and the ids are what I need to explain a failed command or a device whose stored selection does not resolve.

The cause is simply that the facts are dropped at the moment of throwing. Each throw site holds the command, the dictionary entry or the ids being processed, and the instance also knows its own Name and UniqueId. None of that reaches the exception. Nothing new has to be tracked or passed in, because the information is already in scope wherever the failure is raised.

I prefer putting the detail in the exception to introducing a logger. These methods already report refusal by throwing, so the exception is the one channel that goes wherever the failure goes. A logger would mean another dependency for the aggregate, and the same failure would probably be reported twice. I also keep InvalidOperationException rather than inventing specific exception types: any handler that catches it today goes on working, and the need here is for readable facts, not for new branches in calling code.

All messages go through one small helper that puts the device name and identifier in front of the reason. That way no throw site can forget the device, and the wording stays uniform. The helper returns the exception instead of throwing it, so the throw keyword stays at the call site. That matters inside the Match and GetOrElse lambdas, where a throw expression lets the compiler accept the branch without a value, exactly as it does now.

The AddConfigurationGroup handler joins two different situations in one condition: the group is in the list, or its id already has a current configuration. I split them, because the second without the first means the two pieces of state disagree, which is a different problem from adding a group twice. The list is still checked first and the dictionary second, so the same inputs are refused and the same inputs pass. Using TryGetValue for the second check also gives me the configuration id that is in the way.

For AddInputOutputModeGroup the useful fact is the conflict itself. The condition becomes a TryGetValue on the same key, so it is true in exactly the cases where ContainsKey is true, and the message can name both the mode that was refused and the one already current. Suppose m1 is current at a location in configuration C1 of group G and a command brings m2 for that location. Today the result is a generic InvalidOperationException. Afterwards it says that m2 cannot become current in configuration 'C1' of group 'G' because 'm1' already is.

ChangeMode has two failures that look identical from outside. Either no current mode is registered at the location, or the location is registered but the new id matches no mode there. I give them different reasons and list the modes known at the location in both. Both throws still come before the assignment to _currentModes and before ModeChanged is recorded, so a refused switch leaves the state untouched, as it does now.

FindConfiguration is the right place for the configuration messages because it throws itself rather than handing back an empty option. Anything that goes through it therefore receives its exception, whatever that caller does with an empty result. I say so in its summary, since it explains why the detail belongs there. Take a device named Pump whose group G holds C1 and C2, and a lookup of C3 in G. The present lines throw without naming C3 or G. The new ones say that configuration 'C3' is not in group 'G' and that the configurations there are 'C1', 'C2'. If G itself is missing, the message names G, the configuration asked for, and the groups the device does have.

GetCurrentModes and GetCurrentModesBy fail when a stored current id no longer matches a mode at its location. They share the wording for an unknown mode with ChangeMode, since all three have a location and an id that FindMode could not match. With m9 stored as current while only m1 and m2 exist at that location, the reader sees the wrong id next to the two valid ones, which points straight at the bad selection.

The lists need care when they are empty. A location with no modes at all would otherwise leave the sentence ending after a colon, which reads like a truncated message, so an empty list is written as none. Ids are quoted, so that an id with spaces or an empty one is still recognisable. A location is described only by its configuration and group ids. It probably has a further part, and two locations in one configuration would then read alike, but the mode ids are filtered by full location equality, so the list still belongs to the right one.

The descriptions are built only on the failing paths, so successful commands do no additional formatting or enumeration. The mode list is filtered with the same location comparison that FindMode uses, which keeps the message consistent with the lookup that just failed. I make no attempt to repair or skip bad ids. Turning an unresolved selection into a missing entry would hide the very problem these messages are meant to expose.

Tests should provoke each refusal and check that the type is still InvalidOperationException and that the message contains the device name, the ids concerned and, for unknown ids, the known alternatives. I would not pin whole sentences, because the wording may improve later. The split condition deserves a case for each half, and a device with state for a group id missing from its list can probably be set up through a snapshot. ChangeMode should also be checked for leaving the current mode unchanged after either failure, and one case should cover the empty list.

@@ -169,7 +169,7 @@
     internal FList<InputOutputMode> GetCurrentModes() => _currentModes
         .Where(current => string.Equals(_currentConfigurations.GetValueOrDefault(current.Key.ConfigurationGroupId), current.Key.ConfigurationId, StringComparison.Ordinal))
         .Aggregate(FList<InputOutputMode>.Empty, (subResult, current) => FindMode(current.Key, current.Value).Match(
-            subResult.AddLast, () => throw new InvalidOperationException()));
+            subResult.AddLast, () => throw CreateUnknownModeFailure(current.Key, current.Value)));
 
     /// <summary>
     /// Keeps only current modes whose location names both the given group and configuration, e.g.
@@ -181,7 +181,8 @@
             !string.Equals(mode.Key.ConfigurationId, configurationId, StringComparison.Ordinal)
             || !string.Equals(mode.Key.ConfigurationGroupId, configurationGroupId, StringComparison.Ordinal)
                 ? list
-                : list.AddLast(FindMode(mode.Key, mode.Value).GetOrElse(() => throw new InvalidOperationException())));
+                : list.AddLast(FindMode(mode.Key, mode.Value).GetOrElse(
+                    () => throw CreateUnknownModeFailure(mode.Key, mode.Value))));
 
     /// <summary>
     /// Returns every known mode under the configuration, current or not; arguments go configuration
@@ -235,10 +236,18 @@
     {
         // A group id counts as taken when it is in the list or already has a current
         // configuration.
-        if (ConfigurationGroups.Any(group => string.Equals(group.Id, command.NewGroup.Id, StringComparison.Ordinal))
-            || _currentConfigurations.ContainsKey(command.NewGroup.Id))
-        {
-            throw new InvalidOperationException();
+        if (ConfigurationGroups.Any(group => string.Equals(group.Id, command.NewGroup.Id, StringComparison.Ordinal)))
+        {
+            throw CreateFailure($"configuration group '{command.NewGroup.Id}' has already been added");
+        }
+
+        // A current configuration without its group means that the two parts of the state disagree,
+        // so this case gets its own message.
+        if (_currentConfigurations.TryGetValue(command.NewGroup.Id, out var currentConfigurationId))
+        {
+            throw CreateFailure(
+                $"configuration group '{command.NewGroup.Id}' is not in the group list, "
+                + $"but configuration '{currentConfigurationId}' is already current for it");
         }
 
         ConfigurationGroups = ConfigurationGroups.AddLast(command.NewGroup);
@@ -251,9 +260,11 @@
     {
         // Each location holds one current mode, so adding modes for a location that already has
         // one throws.
-        if (_currentModes.ContainsKey(command.CurrentModeLocation))
-        {
-            throw new InvalidOperationException();
+        if (_currentModes.TryGetValue(command.CurrentModeLocation, out var existingModeId))
+        {
+            throw CreateFailure(
+                $"mode '{command.CurrentModeId}' cannot become current in {DescribeLocation(command.CurrentModeLocation)}, "
+                + $"because mode '{existingModeId}' is already current at that location");
         }
 
         // Distinct drops modes equal to ones already held, so a mode added twice appears once.
@@ -268,13 +279,17 @@
         // Only a location registered by AddInputOutputModeGroup can be switched.
         if (!_currentModes.ContainsKey(command.Location))
         {
-            throw new InvalidOperationException();
+            throw CreateFailure(
+                $"cannot switch to mode '{command.NewModeId}' in {DescribeLocation(command.Location)}, "
+                + "because no current mode is registered at that location; "
+                + $"modes known there: {DescribeModeIdsAt(command.Location)}");
         }
 
         // This lookup must find a mode with the new id at the location; otherwise
         // InvalidOperationException is thrown before the current mode changes and no ModeChanged
         // is recorded.
-        var mode = FindMode(command.Location, command.NewModeId).Match(mode => mode, () => throw new InvalidOperationException());
+        var mode = FindMode(command.Location, command.NewModeId).Match(
+            mode => mode, () => throw CreateUnknownModeFailure(command.Location, command.NewModeId));
 
         _currentModes[command.Location] = command.NewModeId;
         RecordEvent(new ModeChanged(
@@ -295,14 +310,19 @@
 
     /// <summary>
     /// Throws InvalidOperationException instead of returning None when the group id, or the
-    /// configuration id within that group, is not found.
+    /// configuration id within that group, is not found. The message names the missing id and the
+    /// known ones; callers always get this exception and never an empty result.
     /// </summary>
     private Option<Configuration> FindConfiguration(string configurationId, string groupId)
         => FindGroupById(groupId).Match(
             group => group.Configurations.SingleOrDefault(configuration
                 => string.Equals(configuration.Id, configurationId, StringComparison.Ordinal)).AsOption().Match(
-                    configuration => configuration, () => throw new InvalidOperationException()),
-            () => throw new InvalidOperationException());
+                    configuration => configuration, () => throw CreateFailure(
+                        $"configuration '{configurationId}' is not in group '{groupId}'; "
+                        + $"configurations there: {DescribeIds(group.Configurations.Select(known => known.Id))}")),
+            () => throw CreateFailure(
+                $"configuration group '{groupId}' is not known, so configuration '{configurationId}' cannot be found; "
+                + $"known groups: {DescribeIds(ConfigurationGroups.Select(known => known.Id))}"));
 
     /// <summary>
     /// A mode matches only when both its location and its id are equal; the same id at another
@@ -311,4 +331,32 @@
     private Option<InputOutputMode> FindMode(ModeLocation location, string id)
         => Modes.SingleOrDefault(mode => mode.Location == location
                                          && string.Equals(mode.Id, id, StringComparison.Ordinal));
+
+    /// <summary>
+    /// Builds, but does not throw, the exception for a failed operation; the message always starts
+    /// with the name and identifier of this device.
+    /// </summary>
+    private InvalidOperationException CreateFailure(string reason)
+        => new($"Device '{Name}' ({UniqueId}): {reason}.");
+
+    private InvalidOperationException CreateUnknownModeFailure(ModeLocation location, string id)
+        => CreateFailure(
+            $"mode '{id}' is not known in {DescribeLocation(location)}; "
+            + $"modes known at that location: {DescribeModeIdsAt(location)}");
+
+    private string DescribeModeIdsAt(ModeLocation location)
+        => DescribeIds(Modes.Where(mode => mode.Location == location).Select(mode => mode.Id));
+
+    private static string DescribeLocation(ModeLocation location)
+        => $"configuration '{location.ConfigurationId}' of group '{location.ConfigurationGroupId}'";
+
+    /// <summary>
+    /// Quotes and joins the ids; an empty sequence gives "none" so that a message never ends in a
+    /// bare colon.
+    /// </summary>
+    private static string DescribeIds(IEnumerable<string> ids)
+    {
+        var quotedIds = ids.Select(id => $"'{id}'").ToArray();
+        return quotedIds.Length == 0 ? "none" : string.Join(", ", quotedIds);
+    }
 }
